Callers can only get the size of one frame, as an int, and must multiply it by the frame count. That overflows for large multi-frame objects and overstates bit-packed ones. Provide GetPixelDataSize, giving the byte size of all frames as a long. GetFrameSize results must stay unchanged.

GetFrameSize multiplies Rows, Columns, Samples per Pixel and Bits Allocated as longs, rounds the bits up to whole bytes and casts to int under checked. That is fine for one frame, but it is all a caller has for sizing a whole object. DataObjectVerifier does exactly that: it assigns GetFrameSize times the frame count to a long, yet both factors are ints, so the product is formed in 32 bits before it is widened.

With 512 x 512 x 1 x 16 bits, a frame is 524288 bytes. At 5000 frames the true size is 2621440000, above int.MaxValue, so an int product cannot hold it; in C#'s default unchecked context it wraps to a negative number. The second weakness is rounding. DICOM packs 1-bit pixels continuously, without padding between frames. A 3 x 3 one-bit frame has 9 bits, which GetFrameSize rounds to 2 bytes; ten such frames come to 20 bytes by multiplication, while 90 packed bits need only 12.

Returning a long from GetFrameSize would cure only the first problem, and would break callers that store the result in an int. Multiplying inside a new method by the rounded frame size would keep the second. So I put the bit count of one frame in a private helper and let both public methods round it: GetFrameSize after one frame, GetPixelDataSize after all of them. The arithmetic stays checked, so an absurd header still raises an overflow instead of yielding a wrong size, and the same required attributes are read in the same order.

The total takes an absent frame count as one image, as the existing callers do. It leaves out the pad byte DICOM adds to reach an even length, which the comment should state. Tests should pin 524288 for the single 16-bit frame from both methods, 2621440000 for 5000 frames, and 2 against 12 for the one-bit case. Moving the existing callers over is separate work.

@@ -41,12 +41,28 @@
         /// </summary>
         public static int GetFrameSize(IDataObject dataObject)
         {
+            return checked((int)((GetFrameBits(dataObject) + 7) / 8));
+        }
+
+        /// <summary>
+        /// The size in bytes of the pixel data of all frames of dataObject (one when Number of Frames is
+        /// absent). Frames are packed without padding in between, so the bits are rounded up to whole bytes
+        /// only once; a pad byte to an even length is not counted. Throws FailException as GetFrameSize and
+        /// GetNrOfFrames do.
+        /// </summary>
+        public static long GetPixelDataSize(IDataObject dataObject)
+        {
+            return checked((GetFrameBits(dataObject) * GetNrOfFrames(dataObject, true) + 7) / 8);
+        }
+
+        /// <summary>The size in bits of one frame, not rounded.</summary>
+        private static long GetFrameBits(IDataObject dataObject)
+        {
             long rows = GetRequiredNumber(dataObject, PixelDataModule.ROWS_TAG, "Rows");
             long columns = GetRequiredNumber(dataObject, PixelDataModule.COLUMNS_TAG, "Columns");
             long samplesPerPixel = GetRequiredNumber(dataObject, PixelDataModule.SAMPLES_PER_PIXEL_TAG, "Samples per Pixel");
             long bitsAllocated = GetRequiredNumber(dataObject, PixelDataModule.BITS_ALLOCATED_TAG, "Bits Allocated");
-            long bits = checked(rows * columns * samplesPerPixel * bitsAllocated);
-            return checked((int)((bits + 7) / 8));
+            return checked(rows * columns * samplesPerPixel * bitsAllocated);
         }
 
         private const uint SpectroscopyDataPointRowsTag = 0x00289001;
